The demand-status equipment model repeats every per-year value as three numbered properties, the header's year headings as well as the request amounts, limit prices and the bool and string flags of each detail row. Nothing lets code ask for "the value for year 2". Every consumer has to spell out a three-way branch for each field, and only a naming convention keeps a heading tied to its column. We want each per-year field readable by year number (1, 2 or 3) on both the header and the detail rows. An invalid year should fail loudly instead of silently returning another year's value. Stored values and the serialized shape must not change.

Today the header class holds `request_assets_year_1`, `_2` and `_3` as strings, and the detail class holds decimals with the same three names. It also has `limit_price_1..3`, three bool flag families (`conform_`, `standard_price_`, `unique_feature_`) and three string flag families without the underscore (`conform1`, `standard_price1`, `unique_feature1` and so on). The header comment says the shared suffix is the only link between a heading and its column, and the file comment says the classes have no behavior. So any code that wants to treat "year n" generically has to branch on n and name the property by hand, once per field family. The report controller already touches each heading separately, cutting `Substring(2, 2)` three times. Code that loops over the detail rows probably does the same kind of per-year spelling.

What I want is a read-only lookup by year number for every numbered family. It must cover both classes and use the same numbering, so that asking the header for heading 2 and a row for amount 2 clearly refers to the same column. A lookup has to add nothing to the data shape. The model is bound from the request body and handed to the report engine, and both of those work on properties. So the lookup has to be made of methods, not new properties. A property indexer or an array-valued property would probably show up in serialization or in the report's data source, and that would change what the report file sees.

The obvious alternative is to turn the numbered properties into arrays or a dictionary keyed by year. That breaks every existing name the controller and the report template rely on, such as `request_assets_year_1` being assigned after `Substring`. It also changes the JSON the client posts. Keeping the properties exactly as they are and putting accessors beside them is the only shape that leaves callers untouched.

To avoid writing the same three-way switch nine times, I put one generic helper, `pick_year<T>`, on the header class as `internal static`. It takes the year number and the three candidate values and returns the one whose suffix matches. The detail class calls it through the header class name. Both classes live in the same assembly, so `internal` is enough, and the helper does not become part of any public surface. Because it is generic, the same helper serves `string`, `decimal?` and `bool?` without boxing or casting.

The edge case that matters is an out-of-range year. Clamping, or returning null for 0 or 4, would hide a caller's off-by-one mistake. That is especially likely because the natural loop index is 0-based and the suffixes are 1-based. So the helper throws `ArgumentOutOfRangeException` carrying the offending value. That needs `using System;`, which the file does not import yet. Null stored values are not an error. A row whose `limit_price_2` is null simply yields null for year 2.

The accessors only read. They never copy a bool flag into its string twin or the other way round. The comment about the two flag forms says setting one leaves the other unchanged, and that stays true. I offer separate accessors for the bool forms (`get_conform`, `get_standard_price`, `get_unique_feature`) and for the string forms (`get_conform_text`, `get_standard_price_text`, `get_unique_feature_text`), so a caller picks the form explicitly. The detail row also gets `get_request_assets_year` and `get_limit_price`, and the header gets its own `get_request_assets_year` returning the string heading. The same name on both classes makes the pairing obvious.

Two comments become false and need mending. The file comment's claim that the classes have no behavior is one, and the header comment's claim that the suffix is the only link is the other. Both are reworded to mention the year-number accessors, while still saying values are stored exactly as set.

As an example, take a header posted with `request_assets_year_1` = "2566". Today the only way to read it generically is to branch by hand. With the change, `get_request_assets_year(1)` returns "2566". After the controller's `Substring(2, 2)` runs, it returns "66", because the accessor reads the current property and holds no copy. For a detail row with `conform_2` = true and `conform2` = null, `get_conform(2)` gives true and `get_conform_text(2)` gives null. A caller passing 0 or 4 gets an `ArgumentOutOfRangeException` naming `year_no`, where today it could only have picked the wrong property silently.

A test should pin the mapping of 1, 2 and 3 to the matching suffix for every accessor, since a copy-paste slip in argument order is the realistic bug. It should check that 0, 4 and negative numbers throw. It should check that null values pass through unchanged. Finally, serializing a populated instance should produce exactly the same JSON property set as before, which shows the methods add nothing to the bound or reported shape.

@@ -2,8 +2,10 @@
  * Data shape for an equipment demand-status report: a header with the budget year and three
  * request-year strings, and a data list of detail rows. Each detail row mixes ordering fields
  * (row_order, row_no, topic_type), asset counts, prices, request and offer amounts, and per-year
- * flags. The classes have no behavior, and every value is stored exactly as it was set.
+ * flags. Their only behavior is read-only accessors that pick a year's value by number (1, 2 or
+ * 3), and every value is stored exactly as it was set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,12 +16,33 @@
         public string budget_year { get; set; }
         /// <summary>
         /// Header year fields are strings, while detail rows use decimals with the same names. The
-        /// shared suffix is the only link between a heading and its column.
+        /// shared suffix links a heading to its column, and the get_ methods on both classes take the
+        /// same year number (1, 2 or 3) for that suffix.
         /// </summary>
         public string request_assets_year_1 { get; set; }
         public string request_assets_year_2 { get; set; }
         public string request_assets_year_3 { get; set; }
         public List<summary_demand_status_equipment_detail> data { get; set; }
+
+        public string get_request_assets_year(int year_no)
+        {
+            return pick_year(year_no, request_assets_year_1, request_assets_year_2, request_assets_year_3);
+        }
+
+        /// <summary>
+        /// Picks the value whose suffix matches year_no. Any number other than 1, 2 or 3 throws
+        /// ArgumentOutOfRangeException rather than falling back to another year.
+        /// </summary>
+        internal static T pick_year<T>(int year_no, T year_1, T year_2, T year_3)
+        {
+            switch (year_no)
+            {
+                case 1: return year_1;
+                case 2: return year_2;
+                case 3: return year_3;
+                default: throw new ArgumentOutOfRangeException(nameof(year_no), year_no, "year_no must be 1, 2 or 3.");
+            }
+        }
     }
 
     public class summary_demand_status_equipment_detail
@@ -31,6 +54,12 @@
         public decimal? request_assets_year_1 { get; set; }
         public decimal? request_assets_year_2 { get; set; }
         public decimal? request_assets_year_3 { get; set; }
+
+        public decimal? get_request_assets_year(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, request_assets_year_1, request_assets_year_2, request_assets_year_3);
+        }
+
         public decimal? asset_available_amount { get; set; }
         public decimal? asset_broken_amount { get; set; }
         public decimal? not_available { get; set; }
@@ -68,6 +97,27 @@
         public bool? unique_feature_1 { get; set; }
         public bool? unique_feature_2 { get; set; }
         public bool? unique_feature_3 { get; set; }
+
+        public decimal? get_limit_price(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, limit_price_1, limit_price_2, limit_price_3);
+        }
+
+        public bool? get_conform(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, conform_1, conform_2, conform_3);
+        }
+
+        public bool? get_standard_price(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, standard_price_1, standard_price_2, standard_price_3);
+        }
+
+        public bool? get_unique_feature(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, unique_feature_1, unique_feature_2, unique_feature_3);
+        }
+
         public string budget_location_name_th { get; set; }
         public string faculty_name_th { get; set; }
         public string conform1 { get; set; }
@@ -79,5 +129,20 @@
         public string unique_feature1 { get; set; }
         public string unique_feature2 { get; set; }
         public string unique_feature3 { get; set; }
+
+        public string get_conform_text(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, conform1, conform2, conform3);
+        }
+
+        public string get_standard_price_text(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, standard_price1, standard_price2, standard_price3);
+        }
+
+        public string get_unique_feature_text(int year_no)
+        {
+            return summary_demand_status_equipment.pick_year(year_no, unique_feature1, unique_feature2, unique_feature3);
+        }
     }
 }
